The device list reports how many devices are system, driverless, outdated or good, but nothing about devices that are unplugged. Those devices are still counted in the existing buckets, and the class GUID filters silently drop them, so there is no way to ask the list how many devices are unplugged or which ones they are. Screens that show a device summary need both the number and the devices themselves. Please add an unplugged count, `UnpluggedDeviceCount`, and a way to list the unplugged devices, `FilterUnplugged()`. The existing counts and filters must keep giving exactly what they give now.

`RecalculateCounts` walks the list once and puts each non-null device into at most one bucket, checking system first, then missing driver, then outdated. `GoodDeviceCount` is whatever is left of `Count` after those three are subtracted. `IsUnplugged` plays no part in the counts at all. The only place the class looks at it is `Filter(String[])`, which leaves unplugged devices out of its result. So the list knows about unplugged devices but gives no way to count them or to get them back.

I want a new lazily computed `UnpluggedDeviceCount` that follows the same pattern as the other three counts. It gets a nullable backing field, and its getter calls `RecalculateCounts` when the field has no value. `RecalculateCounts` resets the field to zero with the others and increments it for every non-null device whose `IsUnplugged` is true. Because one method fills all four fields together, `InvalidateCounts` refreshes the new count with no change of its own, and the "computed once, then kept" behaviour stays the same for every count.

The main design question is whether unplugged should be a fourth exclusive bucket in the if/else chain. That would change `GoodDeviceCount` and could move devices out of the system, driverless or outdated buckets. Callers depend on those numbers, and the tests pin each of them to 1 for a known set of devices. So I keep the unplugged check as a separate `if` placed before the chain, not as part of it. An unplugged device still lands in at most one of the old buckets, and `GoodDeviceCount` does not subtract the new count. The doc comment on `RecalculateCounts` currently says each device counts in at most one bucket. I extend it to say that unplugged devices are also counted separately, and the getter gets a comment explaining why the value is not part of the good-device arithmetic.

For listing the devices, I could add a flag to `Filter(String[])` so that it keeps unplugged devices instead of dropping them. That would only return unplugged devices of particular classes, though, and would mix two concerns into one loop. A plain `FilterUnplugged()` that returns every unplugged device in list order is simpler to use. It also matches what the count means, since its `Count` equals `UnpluggedDeviceCount` as long as the counts are fresh. It builds a new `DeviceList` the same way the other filters do and adds each match once.

On edge cases: the list can hold null entries. The comment in `RecalculateCounts` says so, and `GoodDeviceCount` notes that nulls end up among the good devices. The new count is incremented inside the existing `dev != null` guard, so nulls are never counted as unplugged. The new filter checks `device != null` before reading `IsUnplugged`. That matters because, unlike the class GUID loop, it is meant to be safe on any list. An empty list gives a count of 0 and an empty result.

Here is an example list of three devices: an unplugged system device, a plugged-in outdated device, and an unplugged up-to-date device. Today `SystemDeviceCount` is 1, `BadDeviceCount` is 1, `NoDeviceDriverCount` is 0 and `GoodDeviceCount` is 1, and nothing in the list reports that two of the devices are unplugged. After the change those four values stay exactly the same. `UnpluggedDeviceCount` is 2, and `FilterUnplugged()` returns the system device followed by the up-to-date device. A class GUID filter that matches all three still returns only the outdated device, just as it does now.

No existing signature, default or result changes. The constructors, `Filter` overloads, `Sort`, `FindDevice` and the existing counts keep their behaviour, so the dictionary code that builds, copies and sorts these lists is unaffected. The class is XML-serialised. The new member is a get-only property like the other counts, so it should not add anything to the serialised form, but that is worth confirming against the base list's serialisation.

A test should build devices where unplugged overlaps with each bucket. It should assert that the existing four counts are unchanged, that `UnpluggedDeviceCount` counts only the unplugged non-null entries, and that `FilterUnplugged()` returns them in list order. It should also check that a null entry is skipped by both the count and the filter.

@@ -21,6 +21,7 @@
         private Int32? _badDeviceCount = null;
         private Int32? _noDeviceDriverCount = null;
         private Int32? _systemDeviceCount = null;
+        private Int32? _unpluggedDeviceCount = null;
 
         public DeviceList() : base()
         {
@@ -70,6 +71,20 @@
                     RecalculateCounts();
                 }
                 return ((Int32)_systemDeviceCount);
+            }
+        }
+        public Int32 UnpluggedDeviceCount
+        {
+            get
+            {
+                // Counted alongside the other buckets but independently of them: an unplugged
+                // device is still counted as system, driverless, outdated or good as well, so
+                // this value is not subtracted in GoodDeviceCount.
+                if (!_unpluggedDeviceCount.HasValue)
+                {
+                    RecalculateCounts();
+                }
+                return ((Int32)_unpluggedDeviceCount);
             }
         }
         public Int32 GoodDeviceCount
@@ -95,17 +110,22 @@
         /// <summary>
         /// Each device counts in at most one bucket, checked in this order: system first, then
         /// missing driver, then outdated, so a system device without a driver counts only as a
-        /// system device.
+        /// system device. Unplugged devices are also counted separately and stay in their bucket.
         /// </summary>
         private void RecalculateCounts()
         {
             _badDeviceCount = 0;
             _noDeviceDriverCount = 0;
             _systemDeviceCount = 0;
+            _unpluggedDeviceCount = 0;
             foreach (Device dev in this)
             {
                 if (dev != null) // can be null in edge cases.
                 {
+                    if (dev.IsUnplugged)
+                    {
+                        _unpluggedDeviceCount++;
+                    }
                     if (dev.IsSystem)
                     {
                         _systemDeviceCount++;
@@ -190,6 +210,25 @@
         }
 
         /// <summary>
+        /// Lists the devices that are currently unplugged.
+        /// </summary>
+        /// <returns>Device value list of unplugged items</returns>
+        public DeviceList FilterUnplugged()
+        {
+            // The class GUID filters leave unplugged devices out, so this is the way to reach
+            // them. Null entries are skipped.
+            DeviceList result = new DeviceList();
+            foreach (Device device in this)
+            {
+                if (device != null && device.IsUnplugged)
+                {
+                    result.Add(device);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Filter by the device state.
         /// </summary>
         /// <param name="deviceState">deviceState to filter by</param>
